The static container registry in DependencyInjection is not safe when several threads use it. Two threads that request the same container for the first time can both build it, and the slower one then fails with an exception although the configuration is fine. A container that is set while its predecessor is being disposed can be dropped again. Concurrent first requests should all get the same container, and a newly set container should survive the disposal of the old one. A failed build must still be retried on the next request. It is acceptable that requests, including those for other containers, wait while one is being built.

The class keeps its containers in UnityContainers, a static Dictionary from container name to IUnityContainer. Because the field is static, every thread in the process shares it. None of the lines that read or write it take a lock. Dictionary only supports concurrent readers as long as nobody writes, and here lookups, insertions, replacements and removals can all overlap. That is the root of the problem, and it affects three methods: GetUnityContainer, SetUnityContainer and DisposeUnityContainer.

The most likely failure is on first use. GetUnityContainer checks ContainsKey, and on a miss it goes on to configure a new UnityContainer and finally calls UnityContainers.Add. Between the check and the Add lies the whole work of configuring the container, so the window is not a matter of a few instructions. A program that starts several workers, each of which resolves something right away, probably has a fair chance of hitting it.

Take two threads, A and B, which both ask for UnityContainerName while the dictionary is empty. Under the present lines, ContainsKey returns false for both, so both configure their own container. A calls Add first and gets its container back. B then calls Add with the same key, and Dictionary throws an ArgumentException. B's caller sees a failure, probably reported as a configuration error, although the configuration is correct. The container that B has built is never stored or disposed.

With the new lines, A enters the lock, misses in TryGetValue, builds the container and adds it before it leaves the lock. B waits at the lock, then finds the entry and returns the same instance. The result is one container, one configuration pass and no exception. It also matters that both threads share the instance, because singletons are only single within one container.

The second problem is in disposal. DisposeUnityContainer disposes the stored container and then removes whatever is stored under that name. Suppose container X is stored, and another thread calls SetUnityContainer with Y while X.Dispose() is running. Today the following Remove takes out Y, which nobody has disposed, and the next lookup builds a container from configuration instead of returning Y. With the new lines, the removal only happens if the entry is still X, so Y stays registered.

For the fix I use one private lock object, UnityContainersLock, around every access to the dictionary. SetUnityContainer becomes a single indexer assignment inside the lock. The indexer both inserts and replaces, so the ContainsKey branch and its separate Add are no longer needed. A null container name still ends in an ArgumentNullException, because the indexer and TryGetValue both reject a null key just as ContainsKey does.

ConcurrentDictionary looks like the obvious alternative, but it does not solve the main case. Its GetOrAdd may run the value factory on several threads and then throw away all results but one. For a container that means repeated configuration and abandoned instances. Wrapping the values in Lazy would prevent that, but a Lazy built from a factory in its usual mode remembers an exception and throws it again on every later access. Today a failed build leaves no entry, so the next request tries again, and I want to keep that.

A lock per container name would let two different containers be built in parallel. I decide against it, because it needs a second collection of lock objects with a lifetime of its own, and each build happens only once per stored container. The price of the single lock is that a request for a container that is already built has to wait while another one is being configured. That wait is limited to builds, and outside them the lock only covers a dictionary lookup, assignment or removal.

The lock has to be held during the whole build and not only around the lookup and the Add. If I released it in between, both threads would build again, and I would have to decide which container to discard. Monitor locks are reentrant, so if configuring one container requests a container with another name on the same thread, that still works. What would hang is configuration code that waits for a different thread which itself requests a container. I consider that very unlikely, but it is the one new restriction.

To keep the locked part readable, I move the actual build into its own method, CreateUnityContainer, and leave GetUnityContainer with the lookup and the storing. The existing build code stays where it is and only loses its Add call. If it throws, the exception passes through the lock statement, which releases the lock, and nothing has been stored. The next request therefore misses again and retries, as it does now. The verbose trace call at the start now runs inside CreateUnityContainer, so if Tracer derives the method name from its caller, the build is probably traced under that name.

Moving the Add has one small consequence. Since the lock is held, no other thread can insert the name during the build. Only configuration code that sets the very same container on the same thread could make the Add throw, and it would throw today as well. The only difference is that the exception would no longer pass through any error handling that surrounds the build code. I accept that, because such a configuration contradicts itself.

In DisposeUnityContainer I deliberately call Dispose outside the lock. Disposing a container disposes components, and one of them may well wait for a worker thread to finish. If that worker requests a container at the same moment, holding the lock would produce a deadlock that does not exist today. The method therefore reads the entry under the lock, disposes the container without it, and takes the lock again for the conditional removal.

I also keep the order of disposing first and removing afterwards. Removing first would close the window in which a request still receives the container that is being disposed. However, a component that resolves something during its own disposal would then trigger a completely new container at shutdown, which nobody would dispose. So that window remains as it is, and two simultaneous calls to DisposeUnityContainer may both call Dispose on the same container, which they can do now too. The class remarks promise only the coordination of the registry and leave registrations within a container to Unity.

A test should release several threads from a barrier into a first Resolve of a shared type and check that none throws and that all receive the same instance of a type registered as a singleton. A second test should store a container that holds a disposable whose Dispose calls SetUnityContainer with another container, then call DisposeUnityContainer and check that the new container is still used. That case is deterministic and needs no second thread. A third should check that a request that fails because of a broken configuration succeeds once the configuration is repaired.

@@ -13,6 +13,11 @@
     /// <summary>
     /// Static class <c>DependencyInjection</c> implements some helper functions to handle dependency injections
     /// </summary>
+    /// <remarks>
+    /// Containers can be requested, set and disposed by several threads at the same time. Concurrent first
+    /// requests for a container all get the same instance. Only the access to the containers is coordinated
+    /// here, the handling of registrations within a container is left to Unity.
+    /// </remarks>
     public static class DependencyInjection
     {
         /// <summary>
@@ -21,7 +26,12 @@
         private const string UnityContainerName = "ApciDbUpdateCore";
 
         /// <summary>
-        /// Unity container instances by name.
+        /// Guards every access to <see cref="UnityContainers"/>.
+        /// </summary>
+        private static readonly object UnityContainersLock = new object();
+
+        /// <summary>
+        /// Unity container instances by name. Must only be accessed while holding <see cref="UnityContainersLock"/>.
         /// </summary>
         private static readonly Dictionary<string, IUnityContainer> UnityContainers = new Dictionary<string, IUnityContainer>();
 
@@ -153,13 +163,9 @@
         {
             Tracer.TraceVerboseEntered();
 
-            if (UnityContainers.ContainsKey(containerName))
+            lock (UnityContainersLock)
             {
                 UnityContainers[containerName] = unityContainer;
-            }
-            else
-            {
-                UnityContainers.Add(containerName, unityContainer);
             }
 
             Tracer.TraceVerboseLeaving();
@@ -179,26 +185,64 @@
         /// <param name="containerName">Name of the container to be disposed.</param>
         public static void DisposeUnityContainer(string containerName)
         {
-            if (!UnityContainers.ContainsKey(containerName))
-            {
-                return;
-            }
-
-            UnityContainers[containerName].Dispose();
-            UnityContainers.Remove(containerName);
-        }
-
-        /// <summary>
-        /// Gets a Unity Container.
-        /// </summary>
+            IUnityContainer unityContainer;
+
+            lock (UnityContainersLock)
+            {
+                if (!UnityContainers.TryGetValue(containerName, out unityContainer))
+                {
+                    return;
+                }
+            }
+
+            // Dispose outside of the lock: a component may wait for another thread during its
+            // disposal, and that thread may request a container itself.
+            unityContainer.Dispose();
+
+            lock (UnityContainersLock)
+            {
+                IUnityContainer currentContainer;
+
+                // Keep a container which has been set while the old one was being disposed.
+                if (UnityContainers.TryGetValue(containerName, out currentContainer) &&
+                    object.ReferenceEquals(currentContainer, unityContainer))
+                {
+                    UnityContainers.Remove(containerName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a Unity Container. The container is created when it is requested for the first time.
+        /// </summary>
+        /// <param name="containerName">Name of the container to get.</param>
         /// <returns>Instance of IUnityContainer.</returns>
         private static IUnityContainer GetUnityContainer(string containerName)
         {
-            if (UnityContainers.ContainsKey(containerName))
-            {
-                return UnityContainers[containerName];
-            }
-
+            // The lock is held while the container is created, so that concurrent first requests
+            // wait for the one container instead of creating their own. A failed creation stores
+            // nothing and is therefore repeated by the next request.
+            lock (UnityContainersLock)
+            {
+                IUnityContainer unityContainer;
+
+                if (!UnityContainers.TryGetValue(containerName, out unityContainer))
+                {
+                    unityContainer = CreateUnityContainer(containerName);
+                    UnityContainers.Add(containerName, unityContainer);
+                }
+
+                return unityContainer;
+            }
+        }
+
+        /// <summary>
+        /// Creates a Unity Container from the unity configuration file.
+        /// </summary>
+        /// <param name="containerName">Name of the container in the configuration file.</param>
+        /// <returns>New, configured instance of IUnityContainer.</returns>
+        private static IUnityContainer CreateUnityContainer(string containerName)
+        {
             Tracer.TraceVerboseEntered();
             
             try
@@ -222,7 +266,6 @@
                 IUnityContainer unityContainer = new UnityContainer();
 
                 unitySection.Containers[containerName].Configure(unityContainer);
-                UnityContainers.Add(containerName, unityContainer);
 
                 Tracer.TraceVerboseLeaving();
 
